The challenge tests all run on one fixed pair of replay costs, 10 then 20. With only two prices, "the next entry" and "the last entry" are the same thing once a player has paid once, so a mistake in how the price climbs goes unnoticed. A test also can't give a new event prices of its own. Let a test choose the replay costs, with today's pair as the default, and cover a longer list, a single-price list, a new event with different prices, and several paid attempts charged in a row.

MakeChallengeData takes only an event index. The replay costs are written into the "def" dictionary as 10L and 20L, so every piece of challenge data in these tests has the same two prices. That is enough to show that a price exists and that it changes, but not how it moves through a list.

The weakness is arithmetic. Suppose the price were worked out wrongly as the first entry before any payment and the last entry after that. On 10 and 20, zero paid attempts give 10, one gives 20 and two give 20. The intended rule, one entry further per paid attempt and then staying on the last, gives the same three numbers. No check built on this data can separate the two rules, however many paid attempts it sets.

Three prices do separate them. With 5, 15 and 40, the intended rule gives 5, 15 and 40 for zero, one and two paid attempts, and 40 again for three. The wrong rule gives 40 already at one. So the helper has to accept a list, and the most useful new case is one that walks a three-entry list and goes one step past its end.

I add an optional second parameter, replayCosts, that defaults to null, and null means 10 then 20. MakeChallengeData(5) therefore still builds the same data as now, and the tests that don't care about prices keep their short calls. A second helper for custom prices would repeat the whole nested dictionary for the sake of one value, and the two copies could drift apart.

I also consider a params array, which would make the calls a little shorter. But then MakeChallengeData(5, 5L, 15L) puts the event index and the prices side by side with nothing to tell them apart, and leaving the prices out would look the same as asking for none. With an explicit array the prices stand out, and an empty list stays a distinct request. I don't add a case for an empty list, because nothing in these lines says what it should cost.

The element type matters. The data now holds a list of objects whose entries are longs, and the event index is cast to long as well. The parser probably expects longs at that point, so the parameter is a long array and each value is boxed as a long into a List<object>. Passing the array itself, or boxing ints, would change the shape of the data and might test something other than the pricing.

The walking test sets AttemptCount to 1 first, because an event's first attempt is free and would hide the price. It then sets HardCurrencyAttemptCount to 0, 1, 2 and 3 and expects 5, 15, 40 and 40. The same test has a second challenge with the single price 7 and expects 7 at zero and at three paid attempts. That is the shortest list where the stay-on-the-last rule applies, and an off-by-one in the upper bound would show there.

The new-event check can also say more. Today the refreshed data for event 6 has the same prices as the data before it, so the test shows that the attempts start over and nothing about whose prices apply. If the refresh carries the single price 30, the count of 0 and the free attempt are still checked as now, and setting AttemptCount to 1 must then give 30. A challenge that held on to its old list would answer 10 or 20 instead. I use one entry on purpose: the result then doesn't depend on whether the paid count is also cleared, which this check doesn't claim.

The charging side has a similar gap. The paid-attempt test ends after one charged load, with the balance down by 10 and HardCurrencyAttemptCount at 1. It never goes on to a second charged load, where the quoted price and the amount taken could come apart. Charging the first entry every time would pass it.

So I add a case with prices 5 and 15 and three loads in a row. Before each load it checks the quoted price, 5, then 15, then 15, and after it checks that the hard balance has fallen by exactly that amount. At the end three paid attempts must be counted. Here the loads move the count themselves instead of the test setting it, so this covers the link between paying and the next price, which the walking test leaves out.

The player data is shared between tests, so the new case can't assume a starting balance. It adds 35 hard currency, the sum of 5, 15 and 15, and reads the balance again on every pass, so whatever earlier tests leave behind does no harm. What a load does when the player can't pay is a different question, and the 35 keeps the test away from it.

Two comments have to follow. The one inside the helper states 10 then 20 as a fixed fact, which becomes only the default, and the header's sentence on MakeChallengeData should say that a test may ask for its own costs. The game code isn't touched. The new expectations rest on the price being looked up by the number of paid attempts, which the existing checks point to. The part I infer most is that a refresh brings in the new event's list, so if any of these cases fails, that is the first place to look.

@@ -6,7 +6,8 @@
  * time, the GameData singleton and its player, and the registered text blocks. StartGameData gives
  * GameData a fresh temp folder only if GameData is not yet initialised, so balances can carry over
  * between tests; each test reads a balance before acting on it. MakeChallengeData builds the
- * challenge data the replay and attempt tests start from.
+ * challenge data the replay and attempt tests start from, with the replay costs a test asks for
+ * or a default pair.
  */
 using System.IO;
 using System.Xml;
@@ -129,6 +130,32 @@
 	}
 
 	[Fact]
+	public void EachPaidAttemptMovesTheReplayCostOnByOneEntryUntilTheLast()
+	{
+		GameDataPeriodicChallengeBase challenge = new GameDataPeriodicChallengeBase();
+		challenge.Init(MakeChallengeData(5, new[] { 5L, 15L, 40L }));
+		// Past the free first attempt, so the costs apply.
+		challenge.AttemptCount = 1;
+
+		// The index is the number of paid attempts: none takes the first entry, two the third, and
+		// three are past the end of the list and stay on the last.
+		int[] expected = { 5, 15, 40, 40 };
+		for (int paid = 0; paid < expected.Length; paid++)
+		{
+			challenge.HardCurrencyAttemptCount = paid;
+			Assert.Equal(expected[paid], challenge.GetReplayCost());
+		}
+
+		// A list of one entry is the price of every paid attempt.
+		GameDataPeriodicChallengeBase flat = new GameDataPeriodicChallengeBase();
+		flat.Init(MakeChallengeData(5, new[] { 7L }));
+		flat.AttemptCount = 1;
+		Assert.Equal(7, flat.GetReplayCost());
+		flat.HardCurrencyAttemptCount = 3;
+		Assert.Equal(7, flat.GetReplayCost());
+	}
+
+	[Fact]
 	public void ReplaysCostByPaidAttemptsAfterTheFreeFirstAndStartAgainWithANewEvent()
 	{
 		GameDataPeriodicChallengeBase challenge = new GameDataPeriodicChallengeBase();
@@ -145,9 +172,13 @@
 
 		// New data with another event index starts the attempts over, so the next attempt is free
 		// again.
-		challenge.RefreshPeriodicChallengeData(MakeChallengeData(6));
+		challenge.RefreshPeriodicChallengeData(MakeChallengeData(6, new[] { 30L }));
 		Assert.Equal(0, challenge.AttemptCount);
 		Assert.Equal(0, challenge.GetReplayCost());
+
+		// After the free attempt the new event's own cost applies, not the old event's 10 or 20.
+		challenge.AttemptCount = 1;
+		Assert.Equal(30, challenge.GetReplayCost());
 	}
 
 	[Fact]
@@ -255,6 +286,27 @@
 		Assert.Equal(hard - 10, player.GetCurrency(ECurrencyType.Hard));
 		Assert.Equal(3, challenge.AttemptCount);
 		Assert.Equal(1, challenge.HardCurrencyAttemptCount);
+	}
+
+	[Fact]
+	public void EveryPaidAttemptIsChargedTheCostQuotedForIt()
+	{
+		GameDataPlayer player = StartGameData();
+		// Enough for the three loads below: 5, then 15, then 15 again.
+		player.AddCurrency(35, ECurrencyType.Hard);
+		GameDataPeriodicChallengeBase challenge = new GameDataPeriodicChallengeBase();
+		challenge.Init(MakeChallengeData(5, new[] { 5L, 15L }));
+		challenge.AttemptCount = 1;
+
+		// Each load counts a paid attempt itself, which moves the next quote on.
+		foreach (int expected in new[] { 5, 15, 15 })
+		{
+			int hard = player.GetCurrency(ECurrencyType.Hard);
+			Assert.Equal(expected, challenge.GetReplayCost());
+			challenge.OnPeriodicChallengeLevelLoaded();
+			Assert.Equal(hard - expected, player.GetCurrency(ECurrencyType.Hard));
+		}
+		Assert.Equal(3, challenge.HardCurrencyAttemptCount);
 	}
 
 	// The player changes language to Russian: text already shown on Home takes the Cyrillic font set's
@@ -308,15 +360,21 @@
 		return GameData.GetInstance().GetPlayerData();
 	}
 
-	private static PeriodicChallengeData MakeChallengeData(int eventIndex)
-	{
-		// Challenge PC_TEST with replay costs 10 then 20, active, at the given event index; the
-		// cost, attempt and recent-event tests depend on these values.
+	private static PeriodicChallengeData MakeChallengeData(int eventIndex, long[] replayCosts = null)
+	{
+		// Challenge PC_TEST, active, at the given event index, with replay costs 10 then 20 unless
+		// the test gives its own; the cost, attempt and recent-event tests depend on these values.
+		// The costs go in as a list of boxed longs, like the other numbers in the data.
+		System.Collections.Generic.List<object> costs = new System.Collections.Generic.List<object>();
+		foreach (long cost in replayCosts ?? new[] { 10L, 20L })
+		{
+			costs.Add(cost);
+		}
 		PeriodicChallengeData data = new PeriodicChallengeData();
 		data.Init(new System.Collections.Generic.Dictionary<string, object>
 		{
 			{ "challengeID", "PC_TEST" },
-			{ "def", new System.Collections.Generic.Dictionary<string, object> { { "replayCosts", new System.Collections.Generic.List<object> { 10L, 20L } } } },
+			{ "def", new System.Collections.Generic.Dictionary<string, object> { { "replayCosts", costs } } },
 			{ "state", new System.Collections.Generic.Dictionary<string, object> { { "index", (long)eventIndex }, { "active", true } } },
 		});
 		return data;
